The history store can only hand back the newest N entries of a rule-set collection. Someone browsing a long history, for an audit screen or to pick an older snapshot to roll back to, has no way to reach older entries except by asking for an ever larger `take` and throwing most of the rows away. There is also no way to learn how many entries exist, so a caller cannot tell how many pages there are. Paged reading in the same newest-first order is wanted, along with a count of the entries for a collection. Today's list call must keep returning exactly what it returns now.

Today `ListAsync` opens a query session and filters history documents on the collection name and on the type names that `RuleSetCollectionTypeName.For` derives from `TIn` and `TOut`. It orders them by `OccurredAtUtc` descending, then by `Id` descending, applies `Take(take)` and maps each document through `RuleSetCollectionHistoryDocumentMapper.FromDocument`, dropping nulls. `GetLatestAsync` repeats the same filter and the same ordering, only ending with `FirstOrDefaultAsync` instead of `Take`. Nothing in the class can start anywhere but the newest entry, and nothing reports how many entries match.

Take a collection with 120 history documents. `ListAsync("pricing", 50)` returns the 50 newest, and that is the only window the class offers. To see entries 51 to 100, a caller has to request `take` 100 and discard the first half. Every further page then costs more than the one before, and deserialising snapshots that are thrown away right after is not cheap. The cause is simply that the query has a limit but no offset, and the class offers no count to size pages against.

I want two additions. The first is a `ListAsync` overload that takes `skip` before `take`. The second is `CountAsync(collectionName)`, which counts the matching documents. With these, `ListAsync("pricing", 50, 50)` returns entries 51 to 100 in the same order as the first page, `ListAsync("pricing", 100, 50)` returns the last 20, and `CountAsync("pricing")` returns 120.

I am adding these on the class rather than on `IRuleSetCollectionHistoryStore`. The resolver falls back to this Marten store in its default branch, which suggests other store implementations probably exist. Widening the interface would force all of them to change at once. Callers that want paging for the Marten store can reach the members through the concrete type, which the configuration tests already resolve. Moving the members onto the interface can come later, once the other stores can support them.

Paging is only correct if every page and the latest-entry lookup agree on one ordering and one filter. With three copies of the same `Where` and `OrderByDescending`/`ThenByDescending` chain, the copies could drift apart. So I am pulling the filter into a private static helper, `WhereCollection`, that takes the session and the collection name. The ordering goes into a second helper, `NewestFirst`. `GetLatestAsync` and the paged list both go through both helpers. `CountAsync` uses only the filter, because ordering inside a count query is pointless and I would rather not depend on how Marten renders an ORDER BY inside a count. The two comments that explained the type-name filter and the `Id` tie-break move onto the helpers. The tie-break comment now also covers page boundaries, since a stable tie-break is what stops an entry from showing up on two pages or on none when timestamps collide.

The other way to do this would be a cursor: pass the id of the last entry seen and read the entries older than it. That holds up better when entries are appended between page reads. But the tie-break is on `Id`, which is a `Guid`, and expressing "older timestamp, or same timestamp and smaller id" would need a `Guid` comparison in the LINQ predicate. I am not confident Marten translates that. An offset is plain, maps directly to `Skip`, and fits a count-based page display. Appends only ever add at the newest end, so an append between reads shifts later pages by one entry. For an audit view I accept that.

The existing `ListAsync(collectionName, take, cancellationToken)` stays on the interface with the same signature and default of 50. It becomes a non-async method that forwards to the new overload with `skip` 0. In the overload I apply `Skip` only when `skip` is greater than zero, so the forwarded call builds the same filter, ordering and `Take` as before, with no offset clause added. Overload resolution stays unambiguous. `ListAsync("x")`, `ListAsync("x", 10)` and `ListAsync("x", 10, token)` can only bind to the original, because the new one requires a second `int` and a `CancellationToken` does not convert to `int`. `ListAsync("x", 10, 20)` can only bind to the new one.

A negative `skip` makes no sense as an offset, so the new overload throws `ArgumentOutOfRangeException` naming `skip`. I am deliberately not adding a check on `take`. The original overload never validated it, and since it now forwards, a new check would change what a `take` of 0 or a negative `take` does today. That behaviour stays whatever Marten and the database make of it.

The mapper can turn a document into null, and those entries are dropped. Both `Skip` and `Take` count documents, not mapped entries, so a page can come back shorter than `take` even in the middle of the history. That matches how the current list already behaves, and it keeps page boundaries aligned with `CountAsync`, which also counts documents. Counting mapped entries instead would mean loading and deserialising every snapshot just to produce a number. I am extending the comment next to the null filter to say that the skip is also counted in documents.

`GetByEntryIdAsync` loads by id and compares the name case-insensitively without checking the type names. It is not a list or count operation, so it stays as it is. `AppendAsync` gets its optimistic check from `GetLatestAsync`, whose query now comes from the helpers. It still filters on the same three fields and orders by the same two keys, so the entry it compares against `expectedLatestEntryId` is the same one as before.

The class header comment describes reads as newest first with the id breaking ties. I am adding a sentence there saying that paged reads skip entries in that same order and that a count over the same filter is available, so the summary keeps matching what the class offers.

Tests should pin down several things. With, say, five entries where two share an `OccurredAtUtc`, concatenating `ListAsync(name, 0, 2)`, `ListAsync(name, 2, 2)` and `ListAsync(name, 4, 2)` must give the same sequence as `ListAsync(name, 5)`, with no duplicates and no gaps. A skip past the end must give an empty list. `CountAsync` must count only documents whose `TIn` and `TOut` type names match, so a store over the same collection name with a different output type reports its own count. `CountAsync` on an unknown collection must return 0. A `skip` of -1 must throw `ArgumentOutOfRangeException`. `GetLatestAsync` must still return the first element of the unpaged list, and an append with a stale expected id must still raise `RuleSetCollectionHistoryConflictException`.

@@ -5,6 +5,8 @@
  * breaking ties, then converts documents through the history mapper. An append first reads the
  * current latest entry and writes only when its id matches the id the caller expects, using a
  * read-committed lightweight session.
+ * Paged reads skip a number of entries in that same order, and a count over the same filter lets
+ * callers work out how many pages a collection's history has.
  */
 using System.Data;
 using Marten;
@@ -31,51 +33,66 @@
         string collectionName,
         CancellationToken cancellationToken = default)
     {
-        // Filtering on both type names keeps stores with different TIn or TOut apart, even when
-        // they share a collection name.
-        var inputTypeName = RuleSetCollectionTypeName.For(typeof(TIn));
-        var outputTypeName = RuleSetCollectionTypeName.For(typeof(TOut));
-
         await using var session = _documentStore.QuerySession();
-        // Ordering by Id after OccurredAtUtc makes the choice of latest entry repeatable when two
-        // entries have the same timestamp.
-        var document = await session.Query<PersistedRuleSetCollectionHistoryDocument>()
-            .Where(doc => doc.CollectionName == collectionName &&
-                          doc.InputTypeName == inputTypeName &&
-                          doc.OutputTypeName == outputTypeName)
-            .OrderByDescending(doc => doc.OccurredAtUtc)
-            .ThenByDescending(doc => doc.Id)
+        var document = await NewestFirst(WhereCollection(session, collectionName))
             .FirstOrDefaultAsync(cancellationToken);
 
         return document == null ? null : RuleSetCollectionHistoryDocumentMapper.FromDocument<TIn, TOut>(document);
     }
 
     /// <inheritdoc />
-    public async Task<IReadOnlyList<RuleSetCollectionHistoryEntry<TIn, TOut>>> ListAsync(
+    public Task<IReadOnlyList<RuleSetCollectionHistoryEntry<TIn, TOut>>> ListAsync(
         string collectionName,
         int take = 50,
         CancellationToken cancellationToken = default)
     {
-        var inputTypeName = RuleSetCollectionTypeName.For(typeof(TIn));
-        var outputTypeName = RuleSetCollectionTypeName.For(typeof(TOut));
+        return ListAsync(collectionName, 0, take, cancellationToken);
+    }
+
+    /// <summary>
+    /// Lists history entries newest first, skipping the given number of entries before taking a page.
+    /// </summary>
+    public async Task<IReadOnlyList<RuleSetCollectionHistoryEntry<TIn, TOut>>> ListAsync(
+        string collectionName,
+        int skip,
+        int take,
+        CancellationToken cancellationToken = default)
+    {
+        if (skip < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(skip), skip, "Skip must not be negative.");
+        }
 
         await using var session = _documentStore.QuerySession();
-        var documents = await session.Query<PersistedRuleSetCollectionHistoryDocument>()
-            .Where(doc => doc.CollectionName == collectionName &&
-                          doc.InputTypeName == inputTypeName &&
-                          doc.OutputTypeName == outputTypeName)
-            .OrderByDescending(doc => doc.OccurredAtUtc)
-            .ThenByDescending(doc => doc.Id)
+        var query = NewestFirst(WhereCollection(session, collectionName));
+        if (skip > 0)
+        {
+            query = query.Skip(skip);
+        }
+
+        var documents = await query
             .Take(take)
             .ToListAsync(cancellationToken);
 
         // Documents the mapper turns into null are dropped, so the list can be shorter than take
-        // even when take documents matched.
+        // even when take documents matched. Skip also counts documents, not mapped entries, so
+        // pages stay aligned with CountAsync.
         return documents
             .Select(RuleSetCollectionHistoryDocumentMapper.FromDocument<TIn, TOut>)
             .Where(entry => entry != null)
             .Select(entry => entry!)
             .ToList();
+    }
+
+    /// <summary>
+    /// Counts the history documents stored for the collection under this store's input and output types.
+    /// </summary>
+    public async Task<int> CountAsync(
+        string collectionName,
+        CancellationToken cancellationToken = default)
+    {
+        await using var session = _documentStore.QuerySession();
+        return await WhereCollection(session, collectionName).CountAsync(cancellationToken);
     }
 
     /// <inheritdoc />
@@ -130,4 +147,29 @@
         return RuleSetCollectionHistoryDocumentMapper.FromDocument<TIn, TOut>(document)
                ?? throw new InvalidOperationException($"Failed to deserialize history entry for '{collectionName}'.");
     }
+
+    // Filtering on both type names keeps stores with different TIn or TOut apart, even when they
+    // share a collection name.
+    private static IQueryable<PersistedRuleSetCollectionHistoryDocument> WhereCollection(
+        IQuerySession session,
+        string collectionName)
+    {
+        var inputTypeName = RuleSetCollectionTypeName.For(typeof(TIn));
+        var outputTypeName = RuleSetCollectionTypeName.For(typeof(TOut));
+
+        return session.Query<PersistedRuleSetCollectionHistoryDocument>()
+            .Where(doc => doc.CollectionName == collectionName &&
+                          doc.InputTypeName == inputTypeName &&
+                          doc.OutputTypeName == outputTypeName);
+    }
+
+    // Ordering by Id after OccurredAtUtc makes the choice of latest entry, and the boundaries
+    // between pages, repeatable when two entries have the same timestamp.
+    private static IQueryable<PersistedRuleSetCollectionHistoryDocument> NewestFirst(
+        IQueryable<PersistedRuleSetCollectionHistoryDocument> query)
+    {
+        return query
+            .OrderByDescending(doc => doc.OccurredAtUtc)
+            .ThenByDescending(doc => doc.Id);
+    }
 }
